Log pruning only looks at age. A chatty channel such as Reels or Sound can fill the log folder with very large daily files within the retention window, and nothing stops the folder from growing. This matters on cabinets with small disks. Operators want an optional cap on the total size of the daily channel logs. When the folder goes over the cap, the oldest days should be deleted first. The file currently being written for each channel must never be deleted. The cap should be off by default, so existing settings behave exactly as they do today.

Pruning today works only on age. PruneOldLogs returns 0 straight away when RetentionDays is zero or less. Otherwise it computes a cutoff RetentionDays before utcNow, enumerates "*.log" in the resolved directory, and filters names through IsOwnedDailyLog. It deletes any owned file whose last write time in UTC is before the cutoff. Errors on a single file are swallowed, and errors opening the directory are swallowed as well. Nothing in that path looks at file sizes, so the folder's footprint is bounded only by how much each channel writes per day multiplied by the retention window.

Channels like Reels or Sound can produce a line for every signal change. Write drops entries when the in-memory queue holds QueueCapacity (4096) pending items, and that limits memory, not disk. So a week of verbose reel logging is allowed to be arbitrarily large. The gap is real and sits squarely in this file's job, because pruning already lives here and already has the directory, the ownership rule and the error handling I need.

I add one optional setting to LoggingSettings, an int MaxTotalMegabytes that defaults to 0. Zero or less means no size cap, which mirrors how RetentionDays of zero or less already means no age pruning. The settings object is serialised inside the cabinet settings as the Logging property. A new property with a default of 0 loads fine from existing saved settings and changes nothing for them. The RetentionDays default of 7 stays as it is.

I run size trimming inside PruneOldLogs rather than in the writer loop. The writer thread lives in the other part of the partial class, and adding filesystem scanning there would put directory enumeration on the hot path of every day rollover. Initialise already calls PruneOldLogs outside ConfigurationLock each time settings are applied. Keeping the size pass there keeps one place responsible for deletion and one ownership rule. A cap enforced at write time would need running totals kept in step with the disk, which is fragile for little gain in a diagnostic log.

The early return changes shape. It now returns 0 only when both age pruning and the size cap are off. The cutoff is computed only when RetentionDays is positive; otherwise a flag keeps the age test from firing. The budget is computed as MaxTotalMegabytes * 1024L * 1024L, so the multiplication happens in long and cannot overflow an int for large values. During enumeration, a file that survives the age test, or every owned file when age pruning is off, is recorded with its path, name, channel and length, but only when a budget is set. That way the age-only configuration does no extra work beyond the current loop. Reading FileInfo.Length sits inside the existing per-file try, so a file that vanishes between enumeration and the stat surfaces as an IOException and is skipped, just like a failed delete.

The size pass needs the channel of each file so it can protect the newest day per channel. IsOwnedDailyLog currently returns only a bool, even though it already finds the matching channel in its loop. I move its logic into a TryGetOwnedDailyLogChannel that reports the channel on success and leave IsOwnedDailyLog as a thin wrapper over it. The wrapper keeps the existing name and behaviour for any caller in the partial class. The rule is unchanged: a channel name, a hyphen, exactly eight ASCII digits and ".log", matched case-insensitively, returning on the first prefix that matches.

Ordering comes from the eight digits in the name, not from last write time. The names are written by the daily rollover from the entry timestamp in yyyyMMdd form, so ordinal comparison of those digits is chronological. The name also cannot drift if something touches the file. A small DateStamp helper takes the eight characters just before ".log", which is always valid for a name that passed the ownership check. Files are sorted oldest stamp first, with ties broken by ordinal name so that deletion order across channels on the same day is deterministic.

For each channel, the file with the greatest stamp is protected. That is the day currently being written, or the most recent one if the channel is quiet. Deleting it would at best fail because the writer holds it open, and at worst throw away the log someone is about to read. Because of this protection the cap is a target rather than a hard guarantee. If today's Reels file alone exceeds the budget, it survives and the pass stops once only protected files remain. I document that in the new method's summary.

The trimming loop walks the sorted list. It stops as soon as the running total is at or below the budget and skips protected files. It deletes the others, subtracting each one's length from the total only when the delete succeeds. A locked or inaccessible old file stays counted, and the loop moves on to the next oldest, the same tolerance the age loop shows. The count of size deletions is added to the age deletions, so PruneOldLogs still returns how many files it removed in total. Its doc comment says so now. The LoggingSettings summary gains a sentence about MaxTotalMegabytes and says that RetentionDays of zero or less turns age pruning off, rather than all pruning.

Here is a concrete case with MaxTotalMegabytes = 1, giving a budget of 1,048,576 bytes. The folder holds reels-20240101.log at 600,000 bytes, reels-20240102.log at 600,000 bytes and sound-20240102.log at 100,000 bytes, all within the retention window. Today nothing is deleted and all 1,300,000 bytes remain. Under the new lines the total exceeds the budget, and the protected stamps are 20240102 for reels and 20240102 for sound. The sorted order is reels-20240101, reels-20240102, sound-20240102. Deleting reels-20240101.log brings the total to 700,000, which is within the budget, so the loop stops and PruneOldLogs returns 1.

A second case uses the same cap with a single file, reels-20240102.log, at 2,000,000 bytes. It is over budget but is the newest reels file, so it is skipped and the method returns 0. Files that fail the ownership rule, such as notes.log or reels-2024.log, are never recorded and never counted toward the total. So a shared or user-chosen directory cannot lose unrelated files to the cap, just as it cannot lose them to age pruning.

Combined settings work in sequence within a single pass. Anything older than the cutoff is deleted by age first and is never added to the size list, so its bytes do not count. Only the remainder is trimmed to size. When RetentionDays is 0 and the cap is positive, every owned file is a candidate for size trimming. When the cap is 0, the loop behaves exactly as today and the list stays empty. Directory-level failures still fall into the outer catch, which returns whatever count was reached.

The callers keep working unchanged. Initialise(_settings.Logging) and Initialise(settings) still pass a LoggingSettings, and tests that construct LoggingSettings with Sound, Directory or nothing at all get MaxTotalMegabytes 0 and today's behaviour. The settings test that compares RetentionDays against a fresh instance is unaffected. I need List and Dictionary; the file already uses Path, File and Directory without explicit imports, so implicit usings are probably enabled and System.Collections.Generic is available. That still needs a check at build time.

Tests should pin down several things through PruneOldLogs with a fixed utcNow. One is the first example: files of known sizes, the oldest deleted and a count of 1. Another is that the newest file per channel survives even when it alone exceeds the cap. Tests should also confirm that a cap of 0 leaves the age-only result identical, that non-owned .log files are ignored regardless of size, and that age and size deletions add up in the returned count when both are enabled.

@@ -22,7 +22,8 @@
 /// <summary>
 /// Each bool switches one LogChannel on, and all default to off, so nothing is logged until a
 /// setting enables it. A null or blank Directory selects the default log folder, and RetentionDays
-/// of zero or less turns pruning off.
+/// of zero or less turns age pruning off. A positive MaxTotalMegabytes caps the combined size of
+/// the owned daily logs, deleting the oldest days first; zero or less leaves size unlimited.
 /// </summary>
 public sealed class LoggingSettings
 {
@@ -34,6 +35,7 @@
     public bool Errors { get; set; }
     public string? Directory { get; set; }
     public int RetentionDays { get; set; } = 7;
+    public int MaxTotalMegabytes { get; set; }
 }
 
 internal static partial class LogManager
@@ -162,30 +164,42 @@
     }
 
     /// <summary>
-    /// Deletes owned daily logs whose last write is older than RetentionDays before utcNow, and
-    /// returns how many were removed; passing utcNow fixes the clock. For example, RetentionDays 7
-    /// at noon UTC gives a cutoff of noon seven days earlier.
+    /// Deletes owned daily logs whose last write is older than RetentionDays before utcNow, then,
+    /// when MaxTotalMegabytes is positive, trims the oldest remaining owned logs until their total
+    /// size fits it, and returns how many were removed in all; passing utcNow fixes the clock. For
+    /// example, RetentionDays 7 at noon UTC gives a cutoff of noon seven days earlier.
     /// </summary>
     internal static int PruneOldLogs(LoggingSettings settings, DateTime? utcNow = null)
     {
         ArgumentNullException.ThrowIfNull(settings);
-        if (settings.RetentionDays <= 0) return 0;
-
-        var cutoff = (utcNow ?? DateTime.UtcNow).AddDays(-settings.RetentionDays);
+        bool pruneByAge = settings.RetentionDays > 0;
+        long budget = settings.MaxTotalMegabytes > 0
+            ? settings.MaxTotalMegabytes * 1024L * 1024L
+            : 0;
+        if (!pruneByAge && budget == 0) return 0;
+
+        var cutoff = pruneByAge
+            ? (utcNow ?? DateTime.UtcNow).AddDays(-settings.RetentionDays)
+            : DateTime.MinValue;
         int removed = 0;
         try
         {
             string directory = ResolveDirectory(settings, createDirectory: true);
+            var survivors = new List<(string Path, string Name, LogChannel Channel, long Length)>();
             foreach (string path in Directory.EnumerateFiles(directory, "*.log"))
             {
                 string file = Path.GetFileName(path);
-                if (!IsOwnedDailyLog(file)) continue;
+                if (!TryGetOwnedDailyLogChannel(file, out LogChannel channel)) continue;
                 try
                 {
-                    if (File.GetLastWriteTimeUtc(path) < cutoff)
+                    if (pruneByAge && File.GetLastWriteTimeUtc(path) < cutoff)
                     {
                         File.Delete(path);
                         removed++;
+                    }
+                    else if (budget > 0)
+                    {
+                        survivors.Add((path, file, channel, new FileInfo(path).Length));
                     }
                 }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -193,6 +207,9 @@
                     // One stubborn old file must not prevent pruning others.
                 }
             }
+
+            if (budget > 0)
+                removed += PruneToSizeBudget(survivors, budget);
         }
         catch (Exception ex)
             when (ex is IOException or UnauthorizedAccessException
@@ -245,22 +262,87 @@
     /// matched case-insensitively: "sound-" gives 6 + 8 + 4 = 18 characters. The digits are not
     /// checked as a real date.
     /// </summary>
-    private static bool IsOwnedDailyLog(string fileName)
-    {
+    private static bool IsOwnedDailyLog(string fileName) =>
+        TryGetOwnedDailyLogChannel(fileName, out _);
+
+    /// <summary>
+    /// Applies the IsOwnedDailyLog rule and, when the name qualifies, also reports the channel
+    /// whose prefix it carries.
+    /// </summary>
+    private static bool TryGetOwnedDailyLogChannel(string fileName, out LogChannel channel)
+    {
+        channel = default;
         // Accept any able-to-write directory but delete only names which could
         // have been created by DALVIDEX's exact daily-rollover producer.
         if (!fileName.EndsWith(".log", StringComparison.OrdinalIgnoreCase))
             return false;
-        foreach (LogChannel channel in Enum.GetValues<LogChannel>())
-        {
-            string prefix = ChannelName(channel) + "-";
+        foreach (LogChannel candidate in Enum.GetValues<LogChannel>())
+        {
+            string prefix = ChannelName(candidate) + "-";
             if (!fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                 continue;
             int expected = prefix.Length + "yyyyMMdd".Length + ".log".Length;
-            return fileName.Length == expected
-                && IsAsciiDigits(fileName.AsSpan(prefix.Length, "yyyyMMdd".Length));
+            if (fileName.Length != expected
+                || !IsAsciiDigits(fileName.AsSpan(prefix.Length, "yyyyMMdd".Length)))
+                return false;
+            channel = candidate;
+            return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// The eight date digits just before .log in an owned daily log name; ordinal comparison of
+    /// these orders files by day.
+    /// </summary>
+    private static string DateStamp(string fileName) =>
+        fileName.Substring(fileName.Length - ".log".Length - "yyyyMMdd".Length, "yyyyMMdd".Length);
+
+    /// <summary>
+    /// Deletes the oldest owned logs, by the date in their names, until the total size of the rest
+    /// is within budgetBytes, and returns how many were removed. The newest file of each channel is
+    /// never deleted here, so the day being written survives even when it alone exceeds the budget.
+    /// </summary>
+    private static int PruneToSizeBudget(
+        List<(string Path, string Name, LogChannel Channel, long Length)> files,
+        long budgetBytes)
+    {
+        long total = 0;
+        foreach (var file in files) total += file.Length;
+        if (total <= budgetBytes) return 0;
+
+        var newest = new Dictionary<LogChannel, string>();
+        foreach (var file in files)
+        {
+            string stamp = DateStamp(file.Name);
+            if (!newest.TryGetValue(file.Channel, out string? kept)
+                || string.CompareOrdinal(stamp, kept) > 0)
+                newest[file.Channel] = stamp;
+        }
+
+        files.Sort((a, b) =>
+        {
+            int byDate = string.CompareOrdinal(DateStamp(a.Name), DateStamp(b.Name));
+            return byDate != 0 ? byDate : string.CompareOrdinal(a.Name, b.Name);
+        });
+
+        int removed = 0;
+        foreach (var file in files)
+        {
+            if (total <= budgetBytes) break;
+            if (DateStamp(file.Name) == newest[file.Channel]) continue;
+            try
+            {
+                File.Delete(file.Path);
+                total -= file.Length;
+                removed++;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A locked file keeps its bytes in the total; try the next oldest instead.
+            }
+        }
+        return removed;
     }
 
     private static bool IsAsciiDigits(ReadOnlySpan<char> value)
